A one-word attachment reference only resolves when the document has exactly one element after its first child. In a document with several attachments it stays unresolved, even when just one of them begins with the referenced word. Such references should resolve to that attachment. If several attachments begin with the word, the reference should stay unresolved rather than guess. Results for documents with a single attachment must not change.

FixupOne takes the first child of the document, returns null unless its sibling count is 2, and then compares the first stemmed word of the next element with StemmedWordCode. The count check is what limits it: with three siblings the method gives up before it has read a word of any attachment. Yet the stem is often enough to tell attachments apart. The finder builds these references from a word code and gives them the location of the starting jargon, so the word is the natural thing to search by.

I want to visit every element after the first child and apply the same first-word test to each. Simply dropping the count check would not do, because only the immediate next element would be compared and a match further along would be missed. Returning the first hit is also tempting, but two attachments that both start with the same word make a bare reference ambiguous, and linking to the earlier one would be a silent guess. So I remember the first match and return null as soon as a second turns up. Elements with a null or empty word array are skipped, which agrees with how they already fail to match.

Take a document whose first child is followed by two attachments with first stems 70 and 85, and a reference with StemmedWordCode 85. Today the sibling count is 3, so the result is null. With the new loop the first attachment is passed over, the second is kept, and it is returned. If both attachments had stem 85, the result would still be null, as it is now. With one attachment the count is 2, the loop runs once, and a match returns the same element as before.

The alien fallback needs care. At present an alien reference falls back to the first INSTRUMENT only when the count is 2 and the word does not match; for any other count it gets null. Widening that would change where alien references land in documents with several attachments, which is a different question from finding a matching attachment. I therefore keep the fallback tied to a count of 2. I bound the loop by GetSiblingCount rather than walking until Next is null, since the present check together with the single step to Next suggests that the count includes the first child itself. That probably holds, but it is worth confirming, because otherwise the last attachment would be left out.

The header comment says that matching needs a sibling count of exactly two, so it has to be reworded. Tests should pin down a unique match in the second of two attachments, a null result when two share the stem, and a null result for an alien reference with two attachments and no match. They should also cover the single-attachment cases: a match, a plain mismatch giving null, and an alien mismatch giving the instrument. A document with only its first child should still give null, since the loop never runs and the fallback condition is false.

@@ -2,8 +2,9 @@
  * Resolves a one-word reference to an attachment. Its text is its stemmed word, it counts as
  * cross-document and as an attachment reference, it keeps an optional CrossReferencedFile, and any
  * assigned Location is retyped ATTACHMENT_REF. FixupOne ignores the scope it is given. It matches
- * against the element after the document's first child, when the sibling count there is exactly
- * two.
+ * against the elements after the document's first child and resolves when exactly one of them
+ * starts with the reference's stemmed word. The alien fallback applies only when the sibling count
+ * there is exactly two.
  */
 using System;
 using VALTEBEX.VELROVEX.Analyzer.Jargon;
@@ -137,29 +138,38 @@
 
         protected override StorageSourceElement FixupOne(StorageSourceElement provisionScope)
         {
-            StorageSourceElement attach = (StorageSourceElement)DocumentRoot.Document.Children[0];
-            // GetSiblingCount on the first child must be 2 for a match; otherwise the result is
-            // null, with no alien fallback.
-            if (2 != attach.GetSiblingCount())
-                return null;
+            StorageSourceElement first = (StorageSourceElement)DocumentRoot.Document.Children[0];
+            StorageSourceElement attach = first;
+            StorageSourceElement match = null;
 
-            attach = attach.Next;
-            UIntArray wCodes;
-            attach.GetStemmedWordCodes(out wCodes);
+            // Visits each element after the first child.
+            for (int i = 1; i < first.GetSiblingCount(); i++)
+            {
+                attach = attach.Next;
+                UIntArray wCodes;
+                attach.GetStemmedWordCodes(out wCodes);
 
-            // This compares only the first stemmed word of the attachment with this reference's
-            // stem. An empty word array gives no match.
-            if (wCodes == null || wCodes.Count == 0 || wCodes[0] != StemmedWordCode)
-            {
-                // On a mismatch, an alien reference falls back to the first instrument in the
-                // document.
-                if (IsAlien)
-                    return DocumentRoot.Document.GetFirstDescendant(SourceElementType.INSTRUMENT);
+                // This compares only the first stemmed word of the attachment with this
+                // reference's stem. An empty word array gives no match.
+                if (wCodes == null || wCodes.Count == 0 || wCodes[0] != StemmedWordCode)
+                    continue;
 
-                return null;
+                // A second attachment starting with the same word makes the reference ambiguous.
+                if (match != null)
+                    return null;
+
+                match = attach;
             }
 
-            return attach;
+            if (match != null)
+                return match;
+
+            // On a mismatch with a single attachment, an alien reference falls back to the first
+            // instrument in the document.
+            if (IsAlien && 2 == first.GetSiblingCount())
+                return DocumentRoot.Document.GetFirstDescendant(SourceElementType.INSTRUMENT);
+
+            return null;
         }
 
         private void Init()
